The hub's power draw is fixed at 21.6 MW working and 432 kW idle. Players who find it too costly or too cheap for their power grid cannot change it without rebuilding the plugin. The plugin already runs on BepInEx, so these two figures should be ordinary settings in its config file, in kW. The defaults must keep today's numbers exactly. Bad values must not produce a broken building: an unusable working power falls back to the default, and idle power may never exceed working power. The log should report the power values that were actually applied.

Today the hub's power comes from two literals, 360000L and 7200L, written in `WriteEnergy`. The same values are read back there and printed in its log line. `AttachComponentDesc` hard-codes them again, together with the 21.6 MW / 432.0 kW conversion, and `WriteEnergy`'s mismatch error repeats them a third time as "期望 360000/7200". Any user who wants a different draw has to rebuild. The file even imports `BepInEx.Configuration` without using it, which is the natural home for a setting like this.

I want two config entries, working power and idle power, and both should be in kW. Players read power in kW/MW in the game's UI, and a "J/tick" figure means nothing to them. The conversion is kW × 1000 / 60. With the defaults that gives exactly the current numbers: 21600 × 1000 / 60 = 360000 and 432 × 1000 / 60 = 7200. So an untouched config behaves the same as the present code, down to the existing log text.

There is an alternative close at hand. `HotTune` already polls a "hot-tune.txt" file beside the plugin, and it could carry power too. I prefer the standard BepInEx config here. Power is a long-lived balance choice, not a live tuning knob. Config managers and users expect to find it under BepInEx/config. Also, the PrefabDesc values are only written once, in `OnLoadingFinished`, which is guarded by `modelReady`, so a live-reloading file would suggest an immediacy this code doesn't have. The config descriptions will say plainly that changes take effect after a restart.

The entries are bound in `Awake`, right after the build-fingerprint log line. That is after `HubLog.Raw` has been set, so the binding can log. It is also before registration, so the config file is written with defaults on the first launch even if registration later aborts. I wrap the binding in a try/catch that logs a warning and leaves the defaults alone. A broken config file should not stop the plugin from loading. This matches the file's habit of a local try per step.

The kW values are not used directly. The raw entries are `workPowerKW` and `idlePowerKW`. A resolved pair, `workEnergyPerTick` and `idleEnergyPerTick`, is initialised to 360000L and 7200L. A new `ResolvePowerSettings` turns the entries into J/tick and fills that pair. `WriteEnergy` and `AttachComponentDesc` then read only the resolved pair. If binding failed and the entries are null, `ResolvePowerSettings` returns early and the initial values stay in place. That keeps the fallback to today's numbers in one spot instead of null checks spread through the writers.

Resolution happens at the top of `OnLoadingFinished`, inside its own try, ahead of the `AttachComponentDesc` step. It has to come before any PrefabDesc is written. Giving it its own try fits the handler's rule that one failing step must not stop the later ones. If it throws, the defaults remain and the writers still run.

The validation has to cover some edge cases. I attach an `AcceptableValueRange<double>` of 1 to 1,000,000 kW for working power and 0 to 1,000,000 kW for idle power. BepInEx probably clamps file values into that range when it reads them. I still don't want to rely on that alone, so `KWToEnergyPerTick` maps NaN and infinity to -1 and otherwise rounds with `Math.Round`.

After conversion, a working value under 1 J/tick falls back to 360000 with a warning. A value of 0.02 kW, for example, rounds to 0, and a zero-power assembler would behave oddly. A negative idle value becomes 0. An idle value above working is lowered to the working value with a warning. That relationship cannot be expressed per entry, which is why the cross-field rule lives in code.

As an example of the new behaviour, take WorkPowerKW = 10000 and IdlePowerKW = 100. The resolved values are 166667 J/tick (166666.67 rounded) and 1667 J/tick (1666.67 rounded). `WriteEnergy` writes and reads back exactly those, and its log reports "10.0 MW" and "100.0 kW". Under the present lines the same hub would get 360000/7200 whatever the user wanted.

A second example: WorkPowerKW = 21600 and IdlePowerKW = 30000. Idle converts to 500000, which exceeds 360000, so it is lowered to 360000 and a warning is logged. With the defaults untouched, every value and message the file logs today comes out the same.

`WriteEnergy` keeps its structure. It writes the two energy fields and forces `isAssembler` and `isPowerConsumer` true. It keeps `assemblerSpeed` at 10000, and it returns 1 only when the read-back matches. The difference is that it writes and compares against the resolved pair, and the mismatch error prints the expected values from that pair rather than a fixed "360000/7200". The speed and the "每槽速度 10000" text in `AttachComponentDesc` stay as they are, because this task is about power only. I also update the "Worked numbers" comment there so it describes the defaults rather than claiming the log always shows 21.6 MW.

Beyond this file, callers only use `Plugin.Log` and `Plugin.PluginDir`, and neither changes. The new fields and methods are private. No save format is involved. DescFields 11 and 12 are probably rendered from the item's PrefabDesc, so the tooltip should follow the configured values automatically. One caveat is that hubs already placed in a save probably keep the power-consumer values recorded when they were built, so only newly built hubs would pick up a changed config. That is worth a mention in release notes, but it is not something to work around here.

A test should pin down a few things. Unmodified defaults must resolve to exactly 360000/7200, since that is the compatibility promise. The rounding should give 10000 kW → 166667 and 100 kW → 1667. A working power under about 0.03 kW should fall back to the default. An idle value above working should be clamped to working. And with no bound entries, the resolved pair should remain at its initial values.

@@ -41,6 +41,18 @@
         /// </summary>
         private static ItemProto hubItem;
         /// <summary>
+        /// 枢纽功率配置（kW），在 Awake 里从本插件的 BepInEx 配置文件绑定。
+        /// 默认值与原先写死的 360000 / 7200 J/tick 完全一致。
+        /// </summary>
+        private static ConfigEntry<double> workPowerKW;
+        private static ConfigEntry<double> idlePowerKW;
+        /// <summary>
+        /// Resolved J/tick values. ResolvePowerSettings fills them from the config entries at the
+        /// start of OnLoadingFinished; if binding failed they keep these defaults.
+        /// </summary>
+        private static long workEnergyPerTick = 360000L;
+        private static long idleEnergyPerTick = 7200L;
+        /// <summary>
         /// These flags are instance fields that are never reset, so each Update alignment happens
         /// once per game session, not once per loaded save.
         /// </summary>
@@ -56,6 +68,10 @@
             // The timestamp is only used for the log line; any file error leaves "unknown".
             try { buildStamp = File.GetLastWriteTime(dllPath).ToString("yyyy-MM-dd HH:mm:ss"); } catch { }
             Log.LogMessage($"构建指纹 build=v0.1.9-release | 文件时间={buildStamp} | 路径={dllPath} | ID 规划：物品 6007 / 模型 666 / 配方 163 / 科技 1993 | 注册结果见后续（debug=1 查看）");
+
+            // A broken config file must not stop loading; the default power values stay in place.
+            try { BindConfig(); }
+            catch (Exception e) { Log.LogWarning("读取功率配置失败，沿用默认 21.6 MW / 432 kW：" + e.Message); }
 
             // Every registration call runs inside the scope opened for this plugin ID, and the
             // using block closes it before the patches are applied.
@@ -115,6 +131,54 @@
             // 这里只做诊断日志，不写入任何图标资源。
             var pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             Log.LogInfo($"插件目录：{pluginFolder}");
+        }
+
+        /// <summary>
+        /// 绑定功率配置（单位 kW）。修改后需重启游戏生效。
+        /// </summary>
+        private void BindConfig()
+        {
+            // The per-entry ranges are enforced by BepInEx; the idle <= work rule is checked in
+            // ResolvePowerSettings because it spans both entries.
+            workPowerKW = Config.Bind("Power", "WorkPowerKW", 21600.0,
+                new ConfigDescription("分子装配枢纽工作功率（kW）。默认 21600 kW = 21.6 MW。修改后重启游戏生效。",
+                    new AcceptableValueRange<double>(1.0, 1000000.0)));
+            idlePowerKW = Config.Bind("Power", "IdlePowerKW", 432.0,
+                new ConfigDescription("分子装配枢纽待机功率（kW）。默认 432 kW。不能大于工作功率。修改后重启游戏生效。",
+                    new AcceptableValueRange<double>(0.0, 1000000.0)));
+            Log.LogInfo($"功率配置：工作 {workPowerKW.Value:0.###} kW / 待机 {idlePowerKW.Value:0.###} kW（{Config.ConfigFilePath}）");
+        }
+
+        /// <summary>
+        /// 把配置里的 kW 换算成 J/tick（kW × 1000 / 60，四舍五入）。
+        /// 工作功率不足 1 J/tick 时退回默认值；待机功率不得超过工作功率。
+        /// 配置未绑定时保留默认 360000 / 7200。
+        /// </summary>
+        private static void ResolvePowerSettings()
+        {
+            if (workPowerKW == null || idlePowerKW == null) return;
+            long work = KWToEnergyPerTick(workPowerKW.Value);
+            long idle = KWToEnergyPerTick(idlePowerKW.Value);
+            if (work < 1)
+            {
+                Log.LogWarning($"工作功率 {workPowerKW.Value} kW 无效，改用默认 21600 kW。");
+                work = 360000L;
+            }
+            if (idle < 0) idle = 0;
+            if (idle > work)
+            {
+                Log.LogWarning($"待机功率 {idlePowerKW.Value} kW 大于工作功率，已压到与工作功率相同。");
+                idle = work;
+            }
+            workEnergyPerTick = work;
+            idleEnergyPerTick = idle;
+        }
+
+        private static long KWToEnergyPerTick(double kw)
+        {
+            // NaN / infinity map to -1 so the caller treats them as invalid.
+            if (double.IsNaN(kw) || double.IsInfinity(kw)) return -1;
+            return (long)Math.Round(kw * 1000.0 / 60.0);
         }
 
         private void RegisterLocalization()
@@ -282,6 +346,10 @@
             // failure still lets the later ones run.
             modelReady = true;
 
+            // 先把功率配置换算成 J/tick，再写入 PrefabDesc
+            try { ResolvePowerSettings(); }
+            catch (Exception e) { Log.LogWarning("解析功率配置失败，沿用默认 21.6 MW / 432 kW：" + e.Message); }
+
             // 覆写枢纽模型与物品 PrefabDesc 的耗电 / 速度
             try { AttachComponentDesc(hubItem); }
             catch (Exception e) { Log.LogError("挂载枢纽自定义组件失败：" + e); }
@@ -497,8 +565,9 @@
                 Log.LogError("枢纽 PrefabDesc 全都为空，耗电/速度无法覆写！");
                 return;
             }
-            // Worked numbers: 360000 J/tick × 60 / 1e6 = 21.6 MW, and 7200 × 60 / 1000 = 432.0 kW.
-            Log.LogInfo($"枢纽：物品 {item.ID}，模型中 666，耗电 360000 J/tick（{360000L * 60.0 / 1e6:0.0} MW），待机 7200 J/tick（{7200L * 60.0 / 1000.0:0.0} kW），每槽速度 10000");
+            // Worked numbers for the defaults: 360000 J/tick × 60 / 1e6 = 21.6 MW, and 7200 × 60 / 1000
+            // = 432.0 kW; configured values are printed the same way.
+            Log.LogInfo($"枢纽：物品 {item.ID}，模型中 666，耗电 {workEnergyPerTick} J/tick（{workEnergyPerTick * 60.0 / 1e6:0.0} MW），待机 {idleEnergyPerTick} J/tick（{idleEnergyPerTick * 60.0 / 1000.0:0.0} kW），每槽速度 10000");
         }
 
         /// <summary>
@@ -508,19 +577,19 @@
         {
             try
             {
-                desc.workEnergyPerTick = 360000L;
-                desc.idleEnergyPerTick = 7200L;
+                desc.workEnergyPerTick = workEnergyPerTick;
+                desc.idleEnergyPerTick = idleEnergyPerTick;
                 // Both flags are forced on, whatever the descriptor held before.
                 desc.isAssembler = true;
                 desc.isPowerConsumer = true;
                 desc.assemblerSpeed = 10000;   // 速度写 1× 基础值
                 // Only the two energy fields are read back; speed and flags are not checked.
-                if (desc.workEnergyPerTick == 360000L && desc.idleEnergyPerTick == 7200L)
+                if (desc.workEnergyPerTick == workEnergyPerTick && desc.idleEnergyPerTick == idleEnergyPerTick)
                 {
                     Log.LogInfo($"耗电已写入 {what} 的 PrefabDesc：工作 {desc.workEnergyPerTick} J/tick（{desc.workEnergyPerTick * 60.0 / 1e6:0.0} MW），待机 {desc.idleEnergyPerTick} J/tick（{desc.idleEnergyPerTick * 60.0 / 1000.0:0.0} kW）");
                     return 1;
                 }
-                Log.LogError($"{what} 的耗电回读不一致：期望 360000/7200，实际 {desc.workEnergyPerTick}/{desc.idleEnergyPerTick}");
+                Log.LogError($"{what} 的耗电回读不一致：期望 {workEnergyPerTick}/{idleEnergyPerTick}，实际 {desc.workEnergyPerTick}/{desc.idleEnergyPerTick}");
             }
             catch (Exception e) { Log.LogError("覆写 " + what + " 的 PrefabDesc 失败：" + e.Message); }
             // Reached on a read-back mismatch or an exception, so the caller does not count this
